The jqGrid tests check each paging path at only one point. GetJsonDatas is checked on page 2 of one sort direction, GetJsonDatasSpeclColumns on its last page, and the two row-number variants on one page each. A search that finds nothing is never tried. The filter builder is run as SQL only against PetName, and the OR group is compared as text but never executed. First pages, last pages, single pages that hold every row, empty results and numeric Legs filters can all break without any test failing. I want these paths covered across their pages and directions.

Each test in this class makes one or two precise observations. GetJsonDatasPagesAndSorts asks for page 2 of size 2 in descending PetName order and checks page, total, records and two columns. It then runs one single-field search that matches exactly one row. GetJsonDatasSpeclColumnsPassesTheExtraValue asks only for page 3 of size 2. RowNumbersRunAcrossPages asks each row-number variant for page 2. FilterOperators builds a one-rule AND group for each operator and always uses the PetName field. It runs the result against the Grid rows, and it checks the OR group only as text. All of these checks are good, but each one fixes the paging arithmetic at a single point.

Off-by-one mistakes in paging code usually show up at the edges: the first page, a short last page, and a page size equal to or larger than the record count. Only the two searches ask for a first page, each of size 10 over one or two matching rows, and none of these is asked for over all five Grid pets today. Take a skip computed as page times rows instead of (page - 1) times rows. Page 2 of size 2 would then return G1 in the descending test instead of G3,G2, so that slip would be caught. A total rounded down instead of up gives 5 / 2 = 2 rather than 3, and that would also be caught. But a first page that wrongly skips nothing while later pages work, or a rows value of 10 that caps at the record count wrongly, goes unnoticed. So do the ascending direction of GetJsonDatas and every page of the special-columns path except the last. I want one parameterized check per path that walks the pages.

xUnit's Theory with InlineData fits this, because Xunit is already imported and the cases are plain ints and strings. For GetJsonDatas I use the same query shape as the existing test, sorted by PetName with _search=false. The only changes are page, rows and sord, and I check page, total, records, names and Legs together. Legs is worth checking because the existing expectations already tie it to the digit in the name. G3,G2 carry Legs 3,2, and the ge 4 filter leaves G4,G5. So a wrong projection would show up as a mismatch between the two columns.

Worked values under the new cases: page 1 of size 2 ascending gives G1,G2 with Legs 1,2 and total 3. Page 3 of size 2 ascending gives G5 alone. Page 3 of size 2 descending gives G1 alone. Size 5 ascending puts all five on one page with total 1, and size 10 descending also gives total 1. Page 2 of size 4 ascending leaves G5, with 5 / 4 rounded up to 2 pages. Records stays 5 throughout, because the condition Owner='Grid' is fixed. The current test already states page 2 of size 2 descending. I keep it but route its four paging assertions through a small helper that checks page, total, records and PetName in one place. It asserts exactly the same values with the same Assert.Equal calls, so nothing is loosened.

The empty search is the other gap in GetJsonDatas. The existing search for PetName=G4 with a null condition returns one record. A search for a name no pet has should return zero records and an empty rows array. Column already copes with that, because the serializer gives an empty ArrayList for [] and string.Join over nothing is "". I assert records 0 and an empty name list, and I leave total alone, because nothing in these lines fixes what the grid reports for zero pages.

For filters sent through Util.SP_GetGridPages, the existing test has a single AND group. I add a theory that keeps the same shape, a bw G rule on PetName plus one more rule. The extra rule's field, operator and data vary: Legs le 2, PetName in G2,G4, PetName le G2 and PetName ew 5. The bw G rule is there for the same reason it is in the existing test. The condition is null, so it is the only thing keeping the query to the G-named pets. I sort by PetName descending so the order differs from the existing Legs ascending case. Legs le 2 gives G2,G1, in G2,G4 gives G4,G2, and ew 5 gives G5. Records is the count of expected names and total is 1. I keep these requests on the procedure path, because that is the path the existing test already shows applying filters.

The special-columns theory walks pages of the Pet_Pages call with PetName ascending. Page 1 of size 2 gives G1,G2, page 2 gives G3,G4, size 5 gives all five and page 2 of size 4 gives G5. The Extra column should carry the passed value on every row, not just on a lone last row. So the expectation is the value repeated once per expected name, for example "special,special" on a two-row page. Records stays 5, as the existing test asserts.

Row numbers need the same walk. The plain variant sorted by "Legs" returns rows in Legs descending order, as the existing comment says. So page 1 of size 2 gives numbers 1,2 on G5,G4. Page 3 of size 2 gives 5 on G1, and page 1 of size 5 gives 1,2,3,4,5 on G5,G4,G3,G2,G1. The special variant sorted by PetName comes back ascending, as the existing G4,G5 expectation shows. Page 1 of size 3 gives 1,2,3 on G1,G2,G3 with total 2. Size 5 gives total 1, and page 3 of size 2 gives 5 on G5 with total 3. I do not mix up the two variants' directions. Each theory keeps the sort argument its existing test uses, so the direction follows from lines already asserted.

In FilterOperators the field is written into the JSON as the literal PetName. Every operator is therefore tested only on a string column, where comparisons are lexical. Legs is the numeric column, and the OR case already shows the builder quoting it as [Legs]='5'. Running quoted numbers against an int column depends on SQL Server converting the literal, and nothing checks that the result then behaves numerically. I add a second case table for Legs and loop over both tables with the field name. The failure message gains the field, so a failing case still names everything needed to read it.

The Legs table: eq 3 gives G3, lt 3 gives G1,G2, ge 4 gives G4,G5, in 1,5 gives G1,G5, and ni 1,5 gives G2,G3,G4. The lt case matters most. As a string comparison, '3' against the Legs values would still order the same for single digits. That is why I keep to values the Grid rows actually hold and do not claim anything about multi-digit ordering.

The OR group is compared only as text today. The same condition should also select the right rows. Run against the Grid rows, ([PetName]='G1' OR [Legs]='5') should give G1,G5. This also shows the dropped Nope] rule is really absent and not folded into the SQL in some harmless-looking way. The text assertion stays exactly as it is.

Running a condition and joining the names now happens in the loop and again for the OR group. I move it into a small static helper next to Parse and Column. The helper takes the SQLDbHelper and the condition, selects PetName from the Grid rows in PetName order and joins the names. The loop's own SQL string is exactly that select, so the comparison it makes is unchanged.

I add no new imports. KeyValuePair and Dictionary come from System.Collections.Generic. Enumerable.Repeat comes from System.Linq, and DataRow is already written fully qualified. Util.SP_GetGridPages is not used in InlineData, because attribute arguments must be constants and I cannot rely on it being one. The procedure stays inside the test body. None of the existing test names change, and every existing assertion keeps its expected value.

@@ -72,16 +72,31 @@
             return string.Join(",", ((ArrayList)grid["rows"]).Cast<Dictionary<string, object>>().Select(r => r[name]));
         }
 
+        static void AssertPage(Dictionary<string, object> grid, int page, int total, int records, string names)
+        {
+            // Checks the paging fields of a GetJsonDatas reply together with the comma-joined
+            // PetName of its rows.
+            Assert.Equal(page, grid["page"]);
+            Assert.Equal(total, grid["total"]);
+            Assert.Equal(records, grid["records"]);
+            Assert.Equal(names, Column(grid, "PetName"));
+        }
+
+        static string Names(SQLDbHelper helper, string cond)
+        {
+            // Runs a generated condition against the Grid rows and joins the matching names in
+            // PetName order.
+            var rows = helper.funDataset_SQLExecuteNonQuery("select PetName from Pet where Owner='Grid' and " + cond + " order by PetName").Tables[0].Rows;
+            return string.Join(",", rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
         [Fact]
         public void GetJsonDatasPagesAndSorts()
         {
             // Page 2 of size 2 over the 5 Grid pets sorted by PetName descending (G5,G4 | G3,G2 |
             // G1) gives G3,G2, and 5 records make 3 pages.
             Dictionary<string, object> grid = Parse(Request("page=2&rows=2&sidx=PetName&sord=desc&_search=false").GetJsonDatas("Owner='Grid'", "PetName, Legs"));
-            Assert.Equal(2, grid["page"]);
-            Assert.Equal(3, grid["total"]);
-            Assert.Equal(5, grid["records"]);
-            Assert.Equal("G3,G2", Column(grid, "PetName"));
+            AssertPage(grid, 2, 3, 5, "G3,G2");
             Assert.Equal("3,2", Column(grid, "Legs"));
 
             // With a null condition, the single-field search PetName=G4 narrows the result to
@@ -89,6 +104,29 @@
             grid = Parse(Request("page=1&rows=10&sidx=PetName&sord=asc&_search=true&searchField=PetName&searchString=G4").GetJsonDatas(null, "PetName"));
             Assert.Equal("G4", Column(grid, "PetName"));
             Assert.Equal(1, grid["records"]);
+
+            // A search that matches no pet gives no records and an empty rows array.
+            grid = Parse(Request("page=1&rows=10&sidx=PetName&sord=asc&_search=true&searchField=PetName&searchString=Nope").GetJsonDatas(null, "PetName"));
+            Assert.Equal(0, grid["records"]);
+            Assert.Equal("", Column(grid, "PetName"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, "asc", 3, "G1,G2", "1,2")]
+        [InlineData(2, 2, "asc", 3, "G3,G4", "3,4")]
+        [InlineData(3, 2, "asc", 3, "G5", "5")]
+        [InlineData(1, 2, "desc", 3, "G5,G4", "5,4")]
+        [InlineData(3, 2, "desc", 3, "G1", "1")]
+        [InlineData(1, 5, "asc", 1, "G1,G2,G3,G4,G5", "1,2,3,4,5")]
+        [InlineData(1, 10, "desc", 1, "G5,G4,G3,G2,G1", "5,4,3,2,1")]
+        [InlineData(2, 4, "asc", 2, "G5", "5")]
+        public void GetJsonDatasPagesEveryWay(int page, int rows, string sord, int total, string names, string legs)
+        {
+            // First, middle and short last pages in both directions, and page sizes that hold
+            // every Grid pet. Legs follows the digit in each name.
+            Dictionary<string, object> grid = Parse(Request("page=" + page + "&rows=" + rows + "&sidx=PetName&sord=" + sord + "&_search=false").GetJsonDatas("Owner='Grid'", "PetName, Legs"));
+            AssertPage(grid, page, total, 5, names);
+            Assert.Equal(legs, Column(grid, "Legs"));
         }
 
         [Fact]
@@ -104,6 +142,23 @@
             Assert.Equal(1, grid["total"]);
         }
 
+        [Theory]
+        [InlineData("Legs", "le", "2", "G2,G1")]
+        [InlineData("PetName", "in", "G2,G4", "G4,G2")]
+        [InlineData("PetName", "le", "G2", "G2,G1")]
+        [InlineData("PetName", "ew", "5", "G5")]
+        public void GetJsonDatasWithProcedureCombinesRules(string field, string op, string data, string names)
+        {
+            // The bw G rule keeps the null condition to the Grid pets, the second rule narrows
+            // them, and the rows come back by PetName descending on one page.
+            string filters = HttpUtility.UrlEncode("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"PetName\",\"op\":\"bw\",\"data\":\"G\"},"
+                + "{\"field\":\"" + field + "\",\"op\":\"" + op + "\",\"data\":\"" + data + "\"}]}");
+            Dictionary<string, object> grid = Parse(Request("page=1&rows=10&sidx=PetName&sord=desc&_search=true&filters=" + filters).GetJsonDatas(null, "*", Util.SP_GetGridPages));
+            Assert.Equal(names, Column(grid, "PetName"));
+            Assert.Equal(names.Split(',').Length, grid["records"]);
+            Assert.Equal(1, grid["total"]);
+        }
+
         [Fact]
         public void GetJsonDatasSpeclColumnsPassesTheExtraValue()
         {
@@ -115,6 +170,20 @@
             Assert.Equal(5, grid["records"]);
         }
 
+        [Theory]
+        [InlineData(1, 2, "G1,G2")]
+        [InlineData(2, 2, "G3,G4")]
+        [InlineData(1, 5, "G1,G2,G3,G4,G5")]
+        [InlineData(2, 4, "G5")]
+        public void GetJsonDatasSpeclColumnsPagesEveryWay(int page, int rows, string names)
+        {
+            // Every row of every page carries the extra value, not only a lone last row.
+            Dictionary<string, object> grid = Parse(Request("page=" + page + "&rows=" + rows + "&sidx=PetName&sord=asc").GetJsonDatasSpeclColumns("", "PetName", "Pet_Pages", "special"));
+            Assert.Equal(names, Column(grid, "PetName"));
+            Assert.Equal(string.Join(",", Enumerable.Repeat("special", names.Split(',').Length)), Column(grid, "Extra"));
+            Assert.Equal(5, grid["records"]);
+        }
+
         [Fact]
         public void RowNumbersRunAcrossPages()
         {
@@ -132,6 +201,31 @@
             Assert.Equal(2, grid["total"]);
         }
 
+        [Theory]
+        [InlineData(1, 2, "1,2", "G5,G4")]
+        [InlineData(3, 2, "5", "G1")]
+        [InlineData(1, 5, "1,2,3,4,5", "G5,G4,G3,G2,G1")]
+        public void RowNumbersStartOnTheFirstPage(int page, int rows, string numbers, string names)
+        {
+            // Sorting by Legs gives Legs descending, as in RowNumbersRunAcrossPages.
+            Dictionary<string, object> grid = Parse(Request("").GetJsonDatasgetGridDataRowNumber("Owner='Grid'", "PetName", page, rows, "Legs"));
+            Assert.Equal(numbers, Column(grid, "RowNumber"));
+            Assert.Equal(names, Column(grid, "PetName"));
+        }
+
+        [Theory]
+        [InlineData(1, 3, 2, "1,2,3", "G1,G2,G3")]
+        [InlineData(1, 5, 1, "1,2,3,4,5", "G1,G2,G3,G4,G5")]
+        [InlineData(3, 2, 3, "5", "G5")]
+        public void SpecialRowNumbersStartOnTheFirstPage(int page, int rows, int total, string numbers, string names)
+        {
+            // Sorting by PetName gives PetName ascending, and total rounds 5 records up.
+            Dictionary<string, object> grid = Parse(Request("").GetJsonDatasgetGridDataRowNumberSpecial("", "PetName", page, rows, "PetName", "Pet_Pages", "x"));
+            Assert.Equal(numbers, Column(grid, "RowNumber"));
+            Assert.Equal(names, Column(grid, "PetName"));
+            Assert.Equal(total, grid["total"]);
+        }
+
         [Fact]
         public void FilterOperators()
         {
@@ -148,20 +242,32 @@
                 new[] { "cn", "4", "G4" }, new[] { "nc", "4", "G1,G2,G3,G5" }, new[] { "nu", "", "" }, new[] { "nn", "", "G1,G2,G3,G4,G5" },
                 new[] { "eq", "G'1", "" }
             };
+            // Legs is numeric: its quoted values must still compare as numbers against the
+            // Grid rows, whose Legs match the digit in their names.
+            string[][] legCases =
+            {
+                new[] { "eq", "3", "G3" }, new[] { "lt", "3", "G1,G2" }, new[] { "ge", "4", "G4,G5" }, new[] { "in", "1,5", "G1,G5" },
+                new[] { "ni", "1,5", "G2,G3,G4" }
+            };
             // Every condition is executed as SQL against the Grid rows, so the test checks what
             // the generated SQL selects, not only its text.
-            foreach (string[] c in cases)
-            {
-                string json = "{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"PetName\",\"op\":\"" + c[0] + "\",\"data\":\"" + c[1] + "\"}]}";
-                string cond = model.funString_FilterReturn(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json), new Pet());
-                var rows = helper.funDataset_SQLExecuteNonQuery("select PetName from Pet where Owner='Grid' and " + cond + " order by PetName").Tables[0].Rows;
-                // The failure message shows the operator and the generated condition.
-                Assert.True(c[2] == string.Join(",", rows.Cast<System.Data.DataRow>().Select(r => r[0])), c[0] + " " + cond);
+            foreach (KeyValuePair<string, string[][]> set in new Dictionary<string, string[][]> { { "PetName", cases }, { "Legs", legCases } })
+            {
+                foreach (string[] c in set.Value)
+                {
+                    string json = "{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"" + set.Key + "\",\"op\":\"" + c[0] + "\",\"data\":\"" + c[1] + "\"}]}";
+                    string cond = model.funString_FilterReturn(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json), new Pet());
+                    // The failure message shows the field, the operator and the generated condition.
+                    Assert.True(c[2] == Names(helper, cond), set.Key + " " + c[0] + " " + cond);
+                }
             }
             // The third rule names the field Nope], and the expected condition leaves that rule
             // out. The other two rules are bracketed, quoted and joined with OR.
             string or = "{\"groupOp\":\"OR\",\"rules\":[{\"field\":\"PetName\",\"op\":\"eq\",\"data\":\"G1\"},{\"field\":\"Legs\",\"op\":\"eq\",\"data\":\"5\"},{\"field\":\"Nope]\",\"op\":\"eq\",\"data\":\"1\"}]}";
-            Assert.Equal("([PetName]='G1' OR [Legs]='5')", model.funString_FilterReturn(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(or), new Pet()));
+            string orCond = model.funString_FilterReturn(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(or), new Pet());
+            Assert.Equal("([PetName]='G1' OR [Legs]='5')", orCond);
+            // Run as SQL, the OR group selects the pet named G1 and the one with 5 legs.
+            Assert.Equal("G1,G5", Names(helper, orCond));
         }
 
         [Fact]
